The spell grid in the powers editor holds thirty spells per class. Once more than thirty pass the tier filter, the rest cannot be seen, hovered or selected, and at thirty or more the "New" button vanishes, so no spell can be added to that class without hiding tiers first. Make every visible spell reachable by paging each class separately, with "New" always following the last one. Show the position in the class title when there is more than one page, and return to the first page when the tier filter changes. Classes under thirty should keep their present slots.

The grid gives each class thirty buttons, and both halves of the window treat that number as the end of the list. In Update a spell is drawn only while i is below 30, and the "New" button is drawn only if i is still below 30 when the walk finishes. CheckMouseClick repeats the same walk, skips anything once i reaches 30, and guards the "New" click with the same comparison. A class that outgrows its block loses access to its later spells and also loses the way to add another.

Take a class with 34 spells in shown tiers. Today Update fills slots 0 to 29 with the first thirty, never draws the other four, and finds i equal to 30, so "New" is not drawn either. CheckMouseClick walks past those four with continue and then fails its own i < 30 test. The only remedy is to hide tiers until fewer than thirty remain, which does not help when the crowding lies within one tier.

Enlarging the arrays and the block is the obvious shortcut, but it only moves the limit, and the window has a fixed size with every class stacked in one column. Paging inside the existing thirty slots leaves the layout almost alone and sets no new ceiling on spells. I want the page to belong to the class, because one crowded class should not push the others off their first page.

The simplest model is to treat the visible spells followed by "New" as one sequence and cut it into pages of SpellSlots. The last page index is then the visible count divided by 30 in integer arithmetic. That always leaves room for "New": at 29 spells the last page is 0 and "New" sits in slot 29, while at 30 the last page is 1 and "New" sits alone in its slot 0.

For the 34-spell class the new lines give a last page of 1. Page 0 shows the first thirty with " 1/2" after the title and only the forward arrow. Page 1 starts at index 30, so slots 0 to 3 hold the remaining four, slot 4 is "New", slots 5 to 29 are emptied, and only the back arrow shows.

The other thing I want to fix along the way is the duplicated walk. Adding a page offset to two loops that must agree on filter and order is asking for them to drift apart. So the filter moves into VisibleSpells, Update alone decides what each slot holds, and CheckMouseClick reacts to whatever SpellForButton says. The click and hover code inside the loop already reads its spell from that array, so its body can stay as it is.

That makes stale entries matter. At present Update only writes SpellForButton for slots it fills and leaves old values in the rest, which is harmless because the click loop stops at the count. Once the click loop trusts the array, flipping from a full page to a short one would leave empty slots answering for spells from the previous page. Update therefore has to store null in every slot without a spell, including the "New" slot.

I do not want "New" detection to depend on Update having run. Today the click side works out that slot from the class list itself, and a test opens the window and clicks the slot of the first class numbered by its spell count, then types a name into the fresh spell. NewSlot computes the position from the visible count and the page, so with fewer than thirty spells, all tiers shown and page 0, the slot is the same as today, whether or not Update has drawn yet.

Creating a spell needs no page jump. It is appended to the class list, so if its tier is shown it takes exactly the slot "New" occupied, on the page already open. When that was slot 29, the count becomes 30, the last page becomes 1, the forward arrow appears, and "New" waits on the next page. If a new spell's default tier is hidden, it does not appear in the grid, as now; the present filter does the same.

Pages can go out of range when the visible count falls, for instance when the current spell moves to a hidden tier. Clamping once in Update covers this, and it also lets the arrows simply add or subtract one. A click that somehow reaches a hidden arrow lands on the same end page instead of indexing outside the list. NewSlot returns -1 for anything outside the block, so a page that does not hold "New" never matches a button.

Changing the tier filter is different from a count that happens to shrink. Clamping alone would leave someone on page 2 of a much shorter, unrelated selection, looking at its tail. Both filter clicks, the toggle and the single-tier one, therefore put every class back on page 0 before redrawing. Selecting a spell or changing its name leaves the page alone, because losing one's place on each keystroke would be maddening.

In the layout, the class title currently ends its line. I let it share that line with two small square buttons, the second of which carries the row flag in its place. Those buttons already sit beside 23-high text in the tier row, so they probably fit, but the line may grow by a few pixels per class, and that is worth checking by eye with the full set of classes. The title text is unchanged when there is a single page.

The cost is a short list built for each class on each input pass, in place of a walk over the same spells. With dozens of spells per class I do not think that deserves a cache, which would need invalidating at every tier change and every addition. The ten-class limit is untouched, and the new per-class arrays follow it.

Tests should pin the boundaries: with 29, 30 and 34 visible spells, where "New" lands and what the title says. One should step forward on the 34-spell class, click slot 3 and find the thirty-fourth spell selected, and then confirm that an empty slot does nothing. Another should toggle a tier from the second page and expect the first page again. A last one should add a spell from slot 29 and find it there, with "New" in slot 0 of the following page.

@@ -3,9 +3,9 @@
  * lays out all controls once. CheckMouseClick runs on each input pass: it matches hovered control
  * IDs and input flags, changes the shared static state (CurSpell, CurLineNum, CurCaract, ViewTier,
  * CurColorSpell, WorkingColorNum), and calls Update. Update writes that state back into the
- * controls. The spell grid depends on both methods walking each class's spells in the same order
- * with the same tier filter, because Update records which spell sits in each slot in
- * SpellForButton and CheckMouseClick reads it back.
+ * controls. The spell grid shows one page of each class's visible spells, followed by a "New"
+ * button after the last one. Update alone decides which spell sits in each slot and records it in
+ * SpellForButton, and CheckMouseClick reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +76,33 @@
 	public static GuiButton[] butViewTier = new GuiButton[5];
 	
 	/// <summary>
-	/// Each entry of GD.charclass gets one title and one row of 30 slots, so these arrays hold at
-	/// most 10 classes.
+	/// Each entry of GD.charclass gets one title, two page arrows and one block of SpellSlots
+	/// slots, so the arrays indexed by class hold at most 10 classes.
 	/// </summary>
 	public static GuiText[] txtClassName = new GuiText[10];
 	public static GuiText[] txtLine = new GuiText[20];
 
-	public static GuiButton[,] butSpell = new GuiButton[10,30];
+	/// <summary>
+	/// Slots on one page of a class; further visible spells continue on the next pages.
+	/// </summary>
+	public const int SpellSlots = 30;
+	public static GuiButton[,] butSpell = new GuiButton[10,SpellSlots];
+	/// <summary>
+	/// Arrows that step a class to its previous or next page. Update hides the one that leads
+	/// nowhere.
+	/// </summary>
+	public static GuiButton[] butPrevSpells = new GuiButton[10];
+	public static GuiButton[] butNextSpells = new GuiButton[10];
+	/// <summary>
+	/// Page shown for each class, counted from 0. Update brings it back into range.
+	/// </summary>
+	public static int[] SpellPage = new int[10];
 	
 	public static List<string> ChoicesList = null;
-	public static Spell[,] SpellForButton = new Spell[10,30];
+	/// <summary>
+	/// The spell Update drew in each slot, or null for the "New" slot and the empty ones.
+	/// </summary>
+	public static Spell[,] SpellForButton = new Spell[10,SpellSlots];
 
 	public static Spell CurSpell = null;
 	public static string CurType = null;
@@ -136,11 +153,14 @@
 		foreach(Class charclass in GD.charclass)
 		{
 			gui.SpaceX(15);
-			txtClassName[j] = new GuiText(Win,"Class", col.red,true,350,23,23);
+			// The page arrows share the title's line, so the row flag is on the second arrow.
+			txtClassName[j] = new GuiText(Win,"Class", col.red,false,350,23,23);
+			butPrevSpells[j] = new GuiButton(Win,gui.ButtonSmallSquare,"<",false,true);
+			butNextSpells[j] = new GuiButton(Win,gui.ButtonSmallSquare,">",true,true);
 			gui.Space(10);
-			for (int i=0;i<30;i++)
-			{
-				// Thirty slots per class, with the row flag set at slots 9, 19 and 29.
+			for (int i=0;i<SpellSlots;i++)
+			{
+				// One page of slots per class, with the row flag set at slots 9, 19 and 29.
 				butSpell[j,i] = new GuiButton(Win,gui.SpellButtonSmall,"",i%10 == 9,true);
 				butSpell[j,i].text = "New";
 			}
@@ -278,6 +298,7 @@
 			if (input.mc2 && buttonOver == butViewTier[i].ID)
 			{
 				ViewTier[i] = !ViewTier[i];
+				ShowFirstPages();
 				Update();
 			}
 			if (input.mc1 && buttonOver == butViewTier[i].ID)
@@ -287,6 +308,7 @@
 					ViewTier[j2] = false;
 				}
 				ViewTier[i] = true;
+				ShowFirstPages();
 				Update();
 			}
 		}
@@ -294,13 +316,22 @@
 		// j is the class row and must follow the same order as k in Update.
 		foreach(Class charclass in GD.charclass)
         {
-			int i = 0;
-			// i counts only spells in visible tiers, matching the slots Update assigns in
-			// SpellForButton.
-			foreach (Spell spell in charclass.spells)
+			// Update clamps SpellPage, so a step past either end stays on the end page.
+			if (input.mc1 && buttonOver == butPrevSpells[j].ID)
+			{
+				SpellPage[j]--;
+				Update();
+			}
+			if (input.mc1 && buttonOver == butNextSpells[j].ID)
+			{
+				SpellPage[j]++;
+				Update();
+			}
+			
+			for (int i=0;i<SpellSlots;i++)
             {
-				// Spells past the thirtieth visible one are still walked but get no slot.
-				if (spell == null || !ViewTier[spell.Tier] || i >= 30)
+				// Only slots that Update filled with a spell react here.
+				if (SpellForButton[j,i] == null)
 					continue;
 				if (input.mc1 && buttonOver == butSpell[j,i].ID)
 				{
@@ -332,12 +363,12 @@
 					else
 						HelpWin1.Text1.color = col.lightgrey;
 				}
-				i++;
             }
-			// Slot i, just after the last visible spell, is the "New" button set by Update. The
-			// new spell takes the working preset, or preset 0, so ColorSpell.list must not be
-			// empty here.
-			if (i < 30 && input.mc1 && buttonOver == butSpell[j,i].ID)
+			// The "New" button sits just after the last visible spell, so the new spell takes its
+			// slot on the same page when its tier is shown. It gets the working preset, or preset
+			// 0, so ColorSpell.list must not be empty here.
+			int newSlot = NewSlot(j);
+			if (newSlot >= 0 && input.mc1 && buttonOver == butSpell[j,newSlot].ID)
 			{
 				CurSpell = new Spell();
 				CurSpell.Class = charclass.Name;
@@ -638,32 +669,45 @@
 		
 		//EXISTING SPELLS
 		int k = 0;
-		// Same filter and order as CheckMouseClick, so that SpellForButton[k,i] matches slot i.
+		// Draws the chosen page of each class and records every slot in SpellForButton, which
+		// CheckMouseClick relies on.
 		foreach(Class charclass in GD.charclass)
         {
-			int i = 0;
-			txtClassName[k].text = GD.charclass[k].Name + " Powers";
-			foreach (Spell spell in GD.charclass[k].spells)
-			{
-				if (spell != null && ViewTier[spell.Tier] && i < 30)
-				{
-					butSpell[k,i].SpellButtonSmall(spell,true);
-					SpellForButton[k,i] = spell;
-					i++;
-				}
-			}
-			// The first free slot becomes the "New" button, and the later ones are cleared. When
-			// 30 spells are visible, no "New" slot exists.
-			if (i < 30)
-			{
-				butSpell[k,i].text = "New";
-				butSpell[k,i].SetColor(col.brown);
-				butSpell[k,i].TextColor = col.yellow;
-				butSpell[k,i].ForceInvisible = false;
-			}
-			for (int j=i+1;j<30;j++)
-			{
-				butSpell[k,j].EmptySpell();
+			List<Spell> visible = VisibleSpells(k);
+			// The "New" button counts as one more entry, so a full last page is followed by a
+			// page that holds only "New".
+			int lastPage = visible.Count / SpellSlots;
+			SpellPage[k] = Math.Max(0,Math.Min(SpellPage[k],lastPage));
+			
+			string title = charclass.Name + " Powers";
+			if (lastPage > 0)
+				title += " " + (SpellPage[k] + 1) + "/" + (lastPage + 1);
+			txtClassName[k].text = title;
+			butPrevSpells[k].ForceInvisible = SpellPage[k] == 0;
+			butNextSpells[k].ForceInvisible = SpellPage[k] == lastPage;
+			
+			int first = SpellPage[k] * SpellSlots;
+			int newSlot = NewSlot(k);
+			for (int i=0;i<SpellSlots;i++)
+			{
+				if (first + i < visible.Count)
+				{
+					SpellForButton[k,i] = visible[first + i];
+					butSpell[k,i].SpellButtonSmall(SpellForButton[k,i],true);
+					continue;
+				}
+				// Slots without a spell are reset, or they would still answer for a spell of the
+				// page shown before.
+				SpellForButton[k,i] = null;
+				if (i == newSlot)
+				{
+					butSpell[k,i].text = "New";
+					butSpell[k,i].SetColor(col.brown);
+					butSpell[k,i].TextColor = col.yellow;
+					butSpell[k,i].ForceInvisible = false;
+				}
+				else
+					butSpell[k,i].EmptySpell();
 			}
             k++;
         }
@@ -813,6 +857,41 @@
 			butChoice[i].ForceInvisible = true;
 	}
 	
+	/// <summary>
+	/// The spells of class number row whose tier is shown, in the order of the class's own list.
+	/// </summary>
+	public static List<Spell> VisibleSpells(int row)
+	{
+		List<Spell> visible = new List<Spell>();
+		foreach (Spell spell in GD.charclass[row].spells)
+		{
+			if (spell != null && ViewTier[spell.Tier])
+				visible.Add(spell);
+		}
+		return visible;
+	}
+	
+	/// <summary>
+	/// Slot of the "New" button on the page shown for class number row, or -1 when it is on another
+	/// page.
+	/// </summary>
+	public static int NewSlot(int row)
+	{
+		int slot = VisibleSpells(row).Count - SpellPage[row] * SpellSlots;
+		if (slot < 0 || slot >= SpellSlots)
+			return -1;
+		return slot;
+	}
+	
+	/// <summary>
+	/// Puts every class back on its first page; the caller runs Update afterwards.
+	/// </summary>
+	public static void ShowFirstPages()
+	{
+		for (int i=0;i<SpellPage.Length;i++)
+			SpellPage[i] = 0;
+	}
+	
 	public static bool Visible()
 	{
 		return Win.visible;
